When several opponents or several battles are within reach of a guide, the collision passes decide by list order. A guide can start a fight with a distant opponent while another stands beside it, or be put into a far battle when it is almost at the centre of another. In both the normal and the replika pass, a guide should engage its nearest eligible opponent first and join the nearest ongoing battle whose area contains it. Exact ties keep list order. Battles should start only once the whole proximity scan is finished.

Both passes make two choices that have nothing to do with distance, although everything around them is about distance. The first is which camp-0 guide to fight: StartBattle, or StartBattleReplika in the replika pass, is called from inside the scan as soon as an eligible neighbour turns up. The second is which running battle to join: the loop over PrgCombat.liste hands the guide to the first battle whose area contains it and returns. In both cases the position of an object in a static list decides the result.

List order probably reflects the order in which things were created, which means nothing to a player. With one opponent and one battle the choice is trivial, so the weakness only appears when scenes get crowded. That is where it matters most, because a guide that ignores the enemy next to it looks broken.

Take a guide with two eligible opponents, one 90 units away and one 15 units away, both already accepted as near, with the distant one earlier in LyokoGuide.liste. Today the scan reaches the distant one first and calls StartBattle with it. Under the new lines both are collected, the one at 15 is placed in front of the one at 90, and StartBattle receives the one at 15 first.

The join step has the same problem. Suppose two ongoing battles both have an area x scale of 50, and the guide stands 40 units from the centre of the first and 10 from the centre of the second. The present condition is true for the first, since 40 is less than 50, so AddToBattle is called there and the second is never examined. The new loop records 40, then replaces it with 10, and calls AddToBattle on the second battle.

For opponents, the start has to move out of the scan. The nearest one cannot be known until every entry has been visited, so calling StartBattle from inside the loop cannot guarantee the right answer. The scan therefore only gathers targets at the point where it starts a battle today, under the same fall-timer and detransforming conditions, and the start itself happens right after the loop closes. The line that sets flag stays where it is, so a guide whose start is withheld is still kept out of the join step.

I considered remembering only a single nearest opponent, which would be shorter. The drawback is that I cannot assume StartBattle always succeeds. If it can decline a target, which still has to be checked, a single candidate would leave the guide idle even though a second opponent is available. Keeping an ordered list lets the guide try the next nearest. The loop stops once battleProfile.inBattle is true, so a successful start, which probably sets that state, ends the attempts.

Sorting the list afterwards with List.Sort is another option, but that sort makes no promise about equal elements. Inserting each target at its place as it is found is just as simple for the handful of guides involved, and it settles ties clearly: the walk back through the list only passes entries that are strictly farther, so a target at the same distance goes behind the earlier one. That keeps today's order where distance has nothing to say.

The passes probably run often for every guide, so I do not want an allocation each time. The list starts as null and is created only when the first target is added. Most calls should have no target and create nothing, and the start loop tests for null before it reads the count. A shared static buffer would avoid even that allocation, but if a battle start ever led back into one of these passes the buffer would be overwritten while it is being walked. A local list has no such risk.

For battles, no list is needed. AddToBattle and JoinBattle are each called once and then the method returns, with no second try, so one best candidate and its distance are enough. Containment must still be tested for each battle against its own area: a battle at distance 10 with an x scale of 8 does not contain the guide, while one at distance 40 with a scale of 50 does, and the latter must win. Picking the nearest centre first and testing containment afterwards would wrongly join nothing there. The second comparison is strict, so two battles at exactly the same distance leave the earlier one chosen.

I rank battles by raw distance to the centre and not by distance relative to the area's size. A relative measure would favour large areas and is harder to predict when a designer looks at a scene. The plain distance is also the value the containment test already uses, so it needs no new concept.

The two passes measure from different places, and that difference has to survive. The normal pass uses GetBattleCenter for the position and GetBattleArea for the radius, while the replika pass uses GetBattleAnchor for both. They also finish with different calls, AddToBattle with true and JoinBattle with false. I keep the two selection loops separate for that reason; a merged version would need delegates or switches just to carry those differences. Only the ordered insertion is identical, so that is the one piece I share.

Postponing the start has one effect beyond the choice of opponent: the proximity updates for all entries are done before any battle code runs. Today StartBattle can run while later entries are still waiting to be examined. If it reads listeEntitiesProx, which is likely enough to be worth checking, it now gets the list as the finished scan leaves it. That is a better basis for starting a fight, and it also means battle code no longer acts on shared guide state in the middle of the pass.

LyokoGuide passes itself to DoCollide_Start and DoCollide_Check, which probably lead here, and no signature that exists today changes. The file needs System.Collections.Generic for the list. The header comment says the guide goes into the first ongoing PrgCombat, and the comments at both join loops describe the first match winning, so those have to be rewritten along with the behaviour.

Tests should place the farther candidate earlier in the list, because the reverse order passes under either rule. For opponents I would pin the near one being tried first, the next one being tried if the guide is still not in battle, and no further attempt once it is. For battles I would pin the nearest containing one, a nearer battle whose area is too small being passed over, an exact tie going to the earlier entry, and no join when no area contains the guide. Each case is worth running through both passes, and a withheld start should still prevent the join.

@@ -4,12 +4,13 @@
  * LyokoGuide.liste and add or remove entries by distance, using a radius chosen from
  * carthageProfile positions. When a guide of nonzero camp is near a camp-0 guide inside a matching
  * PrgCombat zone, they call StartBattle or StartBattleReplika. If no early return fires, they then
- * put the guide into the first ongoing PrgCombat whose area contains it. SendBattle,
+ * put the guide into the nearest ongoing PrgCombat whose area contains it. SendBattle,
  * CheckBattleOverv and SendBattleMonster all follow one shape: reject unusable targets, check
  * CanAddToBattle, then branch on lgType. In that branch, some target names trigger
  * VarG.meduseFonction, VarG.gardienFonction or PrgClonageLG actions instead of
  * PrgCombat.BattleCollide.
  */
+using System.Collections.Generic;
 using IFSCL.Programs;
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 			// Set when _current sits in an ongoing battle zone next to a camp-0 guide, even if
 			// StartBattle is held back. It later ends the call before the join step.
 			bool flag = false;
+			// Opponents found by the scan, nearest first. Stays null until one is found, so most
+			// calls allocate nothing.
+			List<LyokoGuide> targets = null;
 			// Indexed pass over every guide in the shared list, _current included; the self entry
 			// is filtered just below.
 			for (int i = 0; i < LyokoGuide.liste.Count; i++)
@@ -134,12 +138,18 @@
 								// the guide is detransforming, but flag is still set.
 								if (!_current.T_chute.IsStarted() && !_current.IsDetransforming())
 								{
-									LyokoGuideCollideManager.StartBattle(_current, lyokoGuide);
+									LyokoGuideCollideManager.InsertTargetByDistance(ref targets, _current, lyokoGuide);
 								}
 							}
 						}
 					}
 				}
+			}
+			// Battles start only once the scan is complete. The nearest opponent is tried first,
+			// and the next ones only while _current is still not in battle.
+			for (int i = 0; targets != null && i < targets.Count && !_current.battleProfile.inBattle; i++)
+			{
+				LyokoGuideCollideManager.StartBattle(_current, targets[i]);
 			}
 			// From here on, the code tries to join an already running battle. Vehicles that are
 			// docked, or that are outside a reseau territory, stop here.
@@ -168,17 +178,47 @@
 			{
 				return;
 			}
-			// The first ongoing battle whose centre is within its area's x scale of _current
-			// receives it. The return stops the search, so list order decides between overlapping
-			// battles.
+			// Among the ongoing battles whose centre is within their area's x scale of _current,
+			// the nearest one receives it. The strict comparison leaves an exact tie to the
+			// earlier battle in the list.
+			PrgCombat nearestBattle = null;
+			float nearestDistance = float.MaxValue;
 			foreach (PrgCombat prgCombat2 in PrgCombat.liste)
 			{
-				if (prgCombat2.graph.combatScene.battleState == BattleState.ongoing && Vector3.Distance(_current.transform.position, prgCombat2.graph.GetBattleCenter().transform.position) < prgCombat2.graph.GetBattleArea().transform.localScale.x)
-				{
-					prgCombat2.graph.combatScene.AddToBattle(_current, true);
-					return;
-				}
-			}
+				if (prgCombat2.graph.combatScene.battleState == BattleState.ongoing)
+				{
+					float distance = Vector3.Distance(_current.transform.position, prgCombat2.graph.GetBattleCenter().transform.position);
+					if (distance < prgCombat2.graph.GetBattleArea().transform.localScale.x && distance < nearestDistance)
+					{
+						nearestBattle = prgCombat2;
+						nearestDistance = distance;
+					}
+				}
+			}
+			if (nearestBattle != null)
+			{
+				nearestBattle.graph.combatScene.AddToBattle(_current, true);
+			}
+		}
+
+		/// <summary>
+		/// Inserts _target into _targets so that the list runs from nearest to farthest from
+		/// _current. Creates the list on first use. Equal distances keep their insertion order.
+		/// </summary>
+		private static void InsertTargetByDistance(ref List<LyokoGuide> _targets, LyokoGuide _current, LyokoGuide _target)
+		{
+			if (_targets == null)
+			{
+				_targets = new List<LyokoGuide>();
+			}
+			Vector3 origin = _current.transform.position;
+			float distance = Vector3.Distance(origin, _target.transform.position);
+			int index = _targets.Count;
+			while (index > 0 && Vector3.Distance(origin, _targets[index - 1].transform.position) > distance)
+			{
+				index--;
+			}
+			_targets.Insert(index, _target);
 		}
 
 		/// <summary>
@@ -564,6 +604,8 @@
 				return;
 			}
 			bool flag = false;
+			// Opponents found by the scan, nearest first; null until one is found.
+			List<LyokoGuide> targets = null;
 			for (int i = 0; i < LyokoGuide.liste.Count; i++)
 			{
 				LyokoGuide lyokoGuide = LyokoGuide.liste[i];
@@ -651,12 +693,18 @@
 								// Here a paused fall timer withholds the battle start.
 								if (!_current.T_chute.IsPaused() && !_current.IsDetransforming())
 								{
-									LyokoGuideCollideManager.StartBattleReplika(_current, lyokoGuide);
+									LyokoGuideCollideManager.InsertTargetByDistance(ref targets, _current, lyokoGuide);
 								}
 							}
 						}
 					}
 				}
+			}
+			// As in UpdateCollide, battles start after the scan, nearest opponent first, until
+			// _current is in battle.
+			for (int i = 0; targets != null && i < targets.Count && !_current.battleProfile.inBattle; i++)
+			{
+				LyokoGuideCollideManager.StartBattleReplika(_current, targets[i]);
 			}
 			// Monstre-type guides that are landing, or outside a replika territory, stop before
 			// the join step.
@@ -683,15 +731,25 @@
 			{
 				return;
 			}
+			PrgCombat nearestBattle = null;
+			float nearestDistance = float.MaxValue;
 			foreach (PrgCombat prgCombat2 in PrgCombat.liste)
 			{
-				// The radius is the anchor's own x scale. The first ongoing match gets JoinBattle
-				// with false, and the return stops the search.
-				if (prgCombat2.graph.combatScene.battleState == BattleState.ongoing && Vector3.Distance(_current.transform.position, prgCombat2.graph.GetBattleAnchor().transform.position) < prgCombat2.graph.GetBattleAnchor().transform.localScale.x)
-				{
-					prgCombat2.graph.combatScene.JoinBattle(_current, false);
-					return;
-				}
+				// The radius is the anchor's own x scale. The nearest ongoing match gets
+				// JoinBattle with false, and an exact tie goes to the earlier battle.
+				if (prgCombat2.graph.combatScene.battleState == BattleState.ongoing)
+				{
+					float distance = Vector3.Distance(_current.transform.position, prgCombat2.graph.GetBattleAnchor().transform.position);
+					if (distance < prgCombat2.graph.GetBattleAnchor().transform.localScale.x && distance < nearestDistance)
+					{
+						nearestBattle = prgCombat2;
+						nearestDistance = distance;
+					}
+				}
+			}
+			if (nearestBattle != null)
+			{
+				nearestBattle.graph.combatScene.JoinBattle(_current, false);
 			}
 		}
 	}
